Music changes are always abrupt. Switching tracks with PlayBGM cuts the current track off and starts the next one at full volume, and StopBGM silences music instantly. Callers cannot do a softer transition themselves: the music source is private, and every frame Update resets its volume to the listed value. We want a way to move from one track to another over a chosen number of seconds, and a way to fade the music out and then stop it. The existing calls must behave exactly as they do today, including their warnings for unknown names.

The music side of this class is a single looping AudioSource, bgm_source. PlayBGM looks up the clip by name in bgm_list and then calls Stop, sets loop and clip, and calls Play. Nothing between those calls changes the volume. The volume itself is set elsewhere: on every frame, Update finds the bgm_list entry whose Clip matches the loaded clip and writes that entry's volume onto bgm_source, or writes 0 when bgm_mute is set. A track change is therefore a hard cut, and the new track comes in at its full listed volume on the next frame.

A caller cannot work around this. bgm_source is private. Even if a caller could reach it, Update would overwrite the volume on the following frame with bgm.volume. So any fade has to live inside this class, and it has to live in the same place that already decides the music volume each frame. Otherwise the two would compete.

That settles the basic shape. I keep a fade level, bgm_fade, that runs from 0 to 1, and multiply it into the volume Update already computes, so the assignment becomes bgm.volume * bgm_fade. Take an entry with volume 0.8. At full fade the result is 0.8, exactly as today. Halfway through a two-second fade it is 0.4, and at silence it is 0. Because the multiplier sits inside the non-mute branch, bgm_mute still forces 0. The fade keeps moving underneath the mute, so unmuting mid-fade picks up at the right level. The comment above that loop gets the words "scaled by the fade level", and the header comment describing Update is reworded to match.

The fade needs a target and a speed, stored in bgm_fade_target and bgm_fade_speed. At the top of Update, before the volume section, a new private UpdateBGMFade moves bgm_fade toward the target with Mathf.MoveTowards, using bgm_fade_speed times the frame time. I use Time.unscaledDeltaTime rather than Time.deltaTime. Pause menus commonly set the time scale to 0, and a music fade that freezes whenever gameplay is paused would be surprising. The speed is one over the fade time, so a two-second fade advances by 0.5 per second.

A fade-out exists to do something once it reaches silence: switch to a queued track, or stop. I record that intent in bgm_next_clip and bgm_next_loop for a switch, and in bgm_stop_on_faded for a stop. UpdateBGMFade returns early while bgm_fade is above 0. At 0 it either starts the queued clip, clears the queue and sets the target back to 1 so the new track fades in at the same speed, or it stops the source and resets the fade.

I deliberately do not short-circuit when the level already equals the target. Consider a fade-in that has just started at 0, followed straight away by a request to switch tracks. The level and the new target are both 0, and a short-circuit would leave the queued clip waiting forever. Checking for silence after every step avoids that trap.

The public surface is two new methods. FadeBGM takes a name, a fade time and the same optional loop flag as PlayBGM. If music is playing, it queues the new clip and fades the current track out over the given time; the new track then fades in over the same time, so a full switch takes twice the given time. I state this in its summary. If nothing is playing, the new clip starts silent and fades in. In that branch I also set bgm_source.volume to 0 before Play, so the audio thread does not render a few milliseconds at whatever volume was left from before the next Update runs. FadeOutBGM takes a time, fades to silence and then stops. Both treat a time of zero or less as "do it now" and hand off to PlayBGM or StopBGM. That also keeps a division by zero out of the speed. FadeOutBGM does the same when nothing is playing, since a paused track has nothing to fade.

I considered a true crossfade on a second AudioSource, with both tracks audible at once. It would mean a second music source created in Awake, and Update would have to apply listed volumes to two sources. The mute handling, PauseBGM and StopBGM would all need to know which source is current. Fading out and then in on the one source already there keeps the existing assumption of a single bgm_source intact, and it covers the scene-change transitions this class is mostly used for.

Another option was a fade-time parameter on PlayBGM itself. PlayBGM has a trailing optional bool, and an added float would have to go after it, making callers write PlayBGM("x", true, 2f). Keeping PlayBGM untouched in signature means every current call compiles and resolves to the same method.

The existing methods have to cooperate with fades, otherwise they could leave stale state behind. If PlayBGM is called while a fade-out is queued and the fade is not cancelled, the fade would carry on and then switch away from the track the caller just asked for. So I route lookups through a private FindBGM, which keeps the first-match-by-name rule and its comment, and the clip start through a private StartBGM, which performs the same Stop, loop, clip and Play sequence. PlayBGM calls ResetBGMFade before starting a track. That sets the level and target to 1 and drops any queued clip or pending stop. The reset comes after the not-found check, so an unknown name still only logs "BGMName \"none\" Not Found" and changes nothing.

The early return for the track that is already playing also calls ResetBGMFade. That is a small change for the case where that track is mid-fade: it now comes back to full volume instead of fading away. Without a fade in flight, the reset leaves the level at 1 and the target at 1, so the visible result is unchanged. I reword that comment to say so.

StopBGM and PauseBGM reset the fade too. For StopBGM the reason is that the next PlayBGM should start at full volume. For PauseBGM the reason is sharper. Unscaled time keeps running while the source is paused, so a queued switch would otherwise complete and call Play on a track the caller had paused. FadeBGM aimed at the track already playing does not restart it. Like PlayBGM, it cancels any queued switch or stop and sends the target back to 1 at the new speed.

Some edge cases need care. The initial speed is 0 with level and target at 1, so MoveTowards leaves everything where it is until a fade is requested. A frame with zero unscaled delta simply makes no progress. If FadeBGM interrupts a fade-in at 0.3 to go somewhere else, the fade-out starts from 0.3 and takes only 0.3 of the given time. That is what you would hear anyway. If the music volume lookup in Update finds no matching entry, the previous volume still stays. That can only happen when no clip is loaded, since both play paths take their clip from bgm_list.

Tests should pin several things down. Calling PlayBGM("title") twice still logs nothing. PlayBGM("none") and PlaySE("none") still produce exactly their warnings. FadeBGM with an unknown name logs the same BGM warning. FadeBGM from silence starts the clip at volume 0, and it reaches the listed volume after the fade time. During a switch, the old clip stays loaded until silence and the new clip is loaded afterwards. FadeOutBGM leaves isPlaying false once the time has passed. PauseBGM during a queued switch leaves the original clip paused instead of starting the new one. The sound-effect paths, including se_mute, are untouched by all of this.

@@ -3,8 +3,8 @@
  * from bgm_list, and a pool of sources plays sound effects from se_list. Awake keeps only the
  * instance that Singleton reports, so a copy brought in by a later scene destroys itself. Awake
  * also creates every source the other methods use, so they need it to have run first. Each frame,
- * Update applies the mute flags or copies the volumes in the lists onto whichever sources hold
- * those clips.
+ * Update advances any music fade, then applies the mute flags or copies the volumes in the lists
+ * onto whichever sources hold those clips, scaling the music volume by the current fade level.
  */
 using UnityEngine;
 
@@ -17,6 +17,21 @@
     private SE[] se_list;
 
     private AudioSource bgm_source;
+
+    /// <summary>
+    /// Fade level multiplied into the listed BGM volume; 1 is full volume, 0 is silent.
+    /// It moves toward bgm_fade_target at bgm_fade_speed per second of unscaled time.
+    /// </summary>
+    private float bgm_fade = 1f;
+    private float bgm_fade_target = 1f;
+    private float bgm_fade_speed = 0f;
+    /// <summary>
+    /// Track to switch to once a fade-out reaches silence; null when none is queued.
+    /// </summary>
+    private AudioClip bgm_next_clip;
+    private bool bgm_next_loop = true;
+    private bool bgm_stop_on_faded = false;
+
     /// <summary>
     /// The pool size comes from se_source_num at the moment Awake runs; changing that field
     /// afterwards does not resize the pool.
@@ -59,6 +74,9 @@
 
     void Update()
     {
+        //Advance BGM Fade
+        UpdateBGMFade();
+
         //Set Volume And Mute
         if (bgm_mute)
         {
@@ -66,13 +84,13 @@
         }
         else
         {
-            // Music volume comes from the first bgm_list entry whose clip is loaded; with no
-            // match, the previous volume stays.
+            // Music volume comes from the first bgm_list entry whose clip is loaded, scaled by
+            // the fade level; with no match, the previous volume stays.
             foreach(BGM bgm in bgm_list)
             {
                 if(bgm_source.clip == bgm.Clip)
                 {
-                    bgm_source.volume = bgm.volume; 
+                    bgm_source.volume = bgm.volume * bgm_fade;
                     break;
                 }
             }
@@ -106,35 +124,104 @@
 
     public void PlayBGM(string arg_name, bool arg_loop = true)
     {
-        // Asking for the track that is already playing does nothing, so it is not restarted; a
-        // paused or stopped track with the same name is reloaded and restarted below.
+        // Asking for the track that is already playing does not restart it, but any fade in
+        // progress is dropped and the track returns to its full listed volume; a paused or
+        // stopped track with the same name is reloaded and restarted below.
         if (bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_source.isPlaying) {
-            return;
-        }
-
-        foreach(BGM bgm in bgm_list)
-        {
-            // Names are compared with the clip assets' names, and the first match wins.
-            if (bgm.Clip.name == arg_name)
-            {
-                bgm_source.Stop();
-                bgm_source.loop = arg_loop; 
-                bgm_source.clip = bgm.Clip;
-                bgm_source.Play();
-                return;
-            }
-        }
-
-        Debug.LogWarning("BGMName \"" + arg_name + "\" Not Found");
-    }
-
+            ResetBGMFade();
+            return;
+        }
+
+        AudioClip clip = FindBGM(arg_name);
+        if (clip == null)
+        {
+            Debug.LogWarning("BGMName \"" + arg_name + "\" Not Found");
+            return;
+        }
+
+        ResetBGMFade();
+        StartBGM(clip, arg_loop);
+    }
+
+    /// <summary>
+    /// Switches to the named track gradually. If music is playing, it fades out over
+    /// arg_fade_time seconds and the new track then fades in over the same time; otherwise the
+    /// new track starts silent and fades in. A time of zero or less behaves like PlayBGM.
+    /// </summary>
+    public void FadeBGM(string arg_name, float arg_fade_time, bool arg_loop = true)
+    {
+        if (arg_fade_time <= 0f)
+        {
+            PlayBGM(arg_name, arg_loop);
+            return;
+        }
+
+        // Requesting the track that is already playing cancels a queued switch or a fade-out
+        // and brings it back up to full volume without restarting it.
+        if (bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_source.isPlaying) {
+            bgm_next_clip = null;
+            bgm_stop_on_faded = false;
+            bgm_fade_speed = 1f / arg_fade_time;
+            bgm_fade_target = 1f;
+            return;
+        }
+
+        AudioClip clip = FindBGM(arg_name);
+        if (clip == null)
+        {
+            Debug.LogWarning("BGMName \"" + arg_name + "\" Not Found");
+            return;
+        }
+
+        bgm_fade_speed = 1f / arg_fade_time;
+        bgm_stop_on_faded = false;
+        if (bgm_source.isPlaying)
+        {
+            bgm_next_clip = clip;
+            bgm_next_loop = arg_loop;
+            bgm_fade_target = 0f;
+        }
+        else
+        {
+            bgm_next_clip = null;
+            bgm_fade = 0f;
+            bgm_fade_target = 1f;
+            bgm_source.volume = 0f;
+            StartBGM(clip, arg_loop);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the music to silence over arg_fade_time seconds and then stops it. A time of zero
+    /// or less, or no music playing, stops at once like StopBGM.
+    /// </summary>
+    public void FadeOutBGM(float arg_fade_time)
+    {
+        if (arg_fade_time <= 0f || !bgm_source.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        bgm_next_clip = null;
+        bgm_stop_on_faded = true;
+        bgm_fade_speed = 1f / arg_fade_time;
+        bgm_fade_target = 0f;
+    }
+
+    /// <summary>
+    /// Pausing or stopping drops any fade, so a queued switch never starts a paused track and
+    /// the next PlayBGM starts at full volume.
+    /// </summary>
     public void PauseBGM()
     {
+        ResetBGMFade();
         bgm_source.Pause();
     }
 
     public void StopBGM()
     {
+        ResetBGMFade();
         bgm_source.Stop();
     }
 
@@ -212,4 +299,58 @@
             source.Stop();
         }
     }
+
+    private AudioClip FindBGM(string arg_name)
+    {
+        // Names are compared with the clip assets' names, and the first match wins.
+        foreach(BGM bgm in bgm_list)
+        {
+            if (bgm.Clip.name == arg_name)
+            {
+                return bgm.Clip;
+            }
+        }
+
+        return null;
+    }
+
+    private void StartBGM(AudioClip arg_clip, bool arg_loop)
+    {
+        bgm_source.Stop();
+        bgm_source.loop = arg_loop;
+        bgm_source.clip = arg_clip;
+        bgm_source.Play();
+    }
+
+    private void ResetBGMFade()
+    {
+        bgm_fade = 1f;
+        bgm_fade_target = 1f;
+        bgm_next_clip = null;
+        bgm_stop_on_faded = false;
+    }
+
+    private void UpdateBGMFade()
+    {
+        // Unscaled time keeps fades running while the game is paused with timeScale 0.
+        bgm_fade = Mathf.MoveTowards(bgm_fade, bgm_fade_target, bgm_fade_speed * Time.unscaledDeltaTime);
+        if (bgm_fade > 0f)
+        {
+            return;
+        }
+
+        // Silence reached: carry out whatever the fade-out was for.
+        if (bgm_next_clip != null)
+        {
+            AudioClip next = bgm_next_clip;
+            bgm_next_clip = null;
+            bgm_fade_target = 1f;
+            StartBGM(next, bgm_next_loop);
+        }
+        else if (bgm_stop_on_faded)
+        {
+            ResetBGMFade();
+            bgm_source.Stop();
+        }
+    }
 }
